The printer tests check only one job per printer. Nothing checks that a second job on an open printer is added after the first rather than overwriting or changing it. Nothing checks that a job reaches only its own printer and never the other one's file. The receipt check is also hard to debug. When a part is missing, it fails with a bare LINQ exception that does not say which part or where the search stopped. The receipt check should report the missing part plainly and be reusable, and these cases should be covered.

Each test drives a real Form1 against two temp files, one standing for the label printer and one for the POS printer. It then reads back the bytes that reached each file. The raster test for the label printer and the receipt test for the POS printer each cover exactly one job sent to a freshly opened printer. The other tests cover failures, and the one that closes the POS printer first and then prints.

The receipt test keeps its expected parts in a local array and walks them with a single expression. Starting from `at`, it builds `Enumerable.Range(at, sent.Length - at - part.Length + 1)` and takes `First` index where the next `part.Length` bytes equal the part. It then moves `at` past that part. At the end it asserts `sent.Length == at`.

That check does the right thing on success but fails badly. If a part is simply absent, `First` throws InvalidOperationException, "Sequence contains no matching element". That message says neither which of the twelve parts was missing nor how far the search had got. If the part is longer than the bytes left, the count goes negative and `Enumerable.Range` throws ArgumentOutOfRangeException instead.

Take a short `sent` of 10 bytes with `at` at 9 and the next part being the three bytes 1B 64 05. The count is 10 − 9 − 3 + 1 = −1, so the test dies inside `Range` with an argument error. Nothing in that error points at the feed command. With `at` at 8, the count is 0, the range is empty, and `First` throws the no-element error. Two different exceptions describe the same fact, that the feed bytes never came.

So the first piece of work is to turn that expression into a private static helper, `AssertSentInOrder`. It takes the bytes read back and a sequence of parts. It searches each part from the end of the previous one with a plain loop, bounded by `i + part.Length <= sent.Length`. That bound covers exactly the indices the old range covered, from `at` up to `sent.Length - part.Length` inclusive, and it simply runs no iterations when the part cannot fit.

If no match is found, the helper fails with `Assert.True`. The message names the part's index, its bytes via `BitConverter.ToString`, the offset where the search began, and the total length. In the example above it reads "part 9 (1B-64-05) not found at or after byte 9 of 10". It then keeps the same final `Assert.Equal(sent.Length, at)` under the same comment. Bytes in between parts stay allowed, and nothing may follow the last part, so the existing test keeps its exact strength.

The expected receipt moves from a local in the test to a static readonly `Receipt` array next to the instance fields, with the same twelve parts in the same order. That lets a second test reuse it without a copy that could drift. The existing test becomes open, print, read, and then `AssertSentInOrder(sent, Receipt)`.

With the helper in place, the missing cases are cheap to state. The first is printing the receipt twice on one open POS printer. A real printer receives jobs one after another, so the file should hold the receipt followed by the receipt again. I pass `Receipt.Concat(Receipt)` to the helper. The second copy must then be found after the end of the first, and nothing may follow it. If the second job overwrote the file, the helper would fail on part 12, the first part of the second copy, and say so.

The label printer gets the same kind of case. I open it, print Test.bmp, read the file, print again, and read it once more. The existing raster test already fixes the exact content of one job, so this test does not need to decode the bitmap again. It asserts that both clicks show no message box, as the raster test does for a successful print, and that the first read is not empty. It then asserts that the file is exactly twice as long, and that both halves equal the first job byte for byte. That catches an overwrite, a truncation and a second job that differs from the first.

The last case is that jobs stay on their own printer. The constructor sets both environment variables, and each button only knows its own printer. Still, nothing today checks that printing a bitmap leaves the POS file alone, or that printing a receipt leaves the label file alone.

The new test opens both printers and records the POS file length after opening. I do not assume it is zero, because opening the POS printer might send initialisation bytes, and the receipt check already tolerates bytes before the first part. It then prints the bitmap and requires the POS length to be unchanged. Next it records the label length, prints the receipt, and requires the label length to be unchanged. Finally it checks that the POS file holds exactly one receipt.

I prefer lengths over full contents for the untouched file because the other tests already pin the contents. Here the only question is whether any byte went to the wrong place.

I considered a `[Theory]` over both printers for the twice-printed case. The two jobs are checked in different ways, though: the label job is a fixed raster compared byte for byte, while the receipt is searched part by part with gaps allowed. One parameterised body would need branches for each, so two facts read more clearly.

I also considered making `Click` assert something about the POS print's message boxes. The current tests ignore what `Click("Pos Print")` returns, and I do not want to assume the form shows nothing there. I leave that alone.

Cleanup needs nothing new. `Dispose` already clicks both Close buttons and deletes both temp files, whichever printers a test opened. The new tests use only buttons and files the existing tests use, and they rely on the Test.bmp that the constructor's current directory already resolves.

@@ -18,6 +18,16 @@
         private readonly string label = Path.GetTempFileName();
         private readonly string pos = Path.GetTempFileName();
         private readonly Form1 form = new Form1();
+
+        // The bytes Pos Print must send, in this order.
+        private static readonly byte[][] Receipt =
+        {
+            new byte[] { 0x1B, 0x61, 0x01 }, new byte[] { 0x1D, 0x21, 0x01 }, Encoding.UTF8.GetBytes("样例商贸店\n"),
+            new byte[] { 0x1B, 0x61, 0x00 }, Encoding.UTF8.GetBytes("西红柿炒蛋"), Encoding.UTF8.GetBytes("备注：不要辣\n"),
+            new byte[] { 0x1D, 0x28, 0x6B, 0x1B, 0x00, 0x31, 0x50, 0x30 }, Encoding.UTF8.GetBytes("www.sample-store.example"),
+            new byte[] { 0x1D, 0x6B, 0x49, 0x0B, 0x7B, 0x43, 0x16, 0x02, 0x00, 0x28, 0x03, 0x33, 0x02, 0x19, 0x1C },
+            new byte[] { 0x1B, 0x64, 0x05 }, new byte[] { 0x1D, 0x56, 0x01 }, new byte[] { 0x1B, 0x70, 0x00, 0x19, 0xFA },
+        };
 
         public PrinterJobTests()
         {
@@ -65,6 +75,26 @@
             return shown;
         }
 
+        // Each part must be found at or after the end of the previous one. Bytes in between are
+        // allowed. A missing part fails with its index, its bytes and where the search began.
+        private static void AssertSentInOrder(byte[] sent, IEnumerable<byte[]> parts)
+        {
+            int at = 0;
+            int index = 0;
+            foreach (byte[] part in parts)
+            {
+                int found = -1;
+                for (int i = at; found < 0 && i + part.Length <= sent.Length; i++)
+                    if (sent.Skip(i).Take(part.Length).SequenceEqual(part))
+                        found = i;
+                Assert.True(found >= 0, $"part {index} ({BitConverter.ToString(part)}) not found at or after byte {at} of {sent.Length}");
+                at = found + part.Length;
+                index++;
+            }
+            // Nothing may follow the last part.
+            Assert.Equal(sent.Length, at);
+        }
+
         [Theory]
         [InlineData("Label", "OPO_LABEL_PRINTER")]
         [InlineData("Pos", "OPO_POS_PRINTER")]
@@ -110,6 +140,21 @@
         }
 
         [Fact]
+        public void LabelPrintBmpTwiceSendsTheRasterTwice()
+        {
+            Click("Label Open");
+            Assert.Empty(Click("Label PrintBmp(Test.bmp)"));
+            byte[] first = File.ReadAllBytes(label);
+            Assert.NotEmpty(first);
+            Assert.Empty(Click("Label PrintBmp(Test.bmp)"));
+            byte[] sent = File.ReadAllBytes(label);
+            // The second job follows the first: it neither overwrites nor alters it.
+            Assert.Equal(2 * first.Length, sent.Length);
+            Assert.Equal(first, sent.Take(first.Length));
+            Assert.Equal(first, sent.Skip(first.Length));
+        }
+
+        [Fact]
         public void LabelPrintBmpFailsWhenClosedOrNotABmp()
         {
             Assert.Equal(new[] { "状态异常-1" }, Click("Label PrintBmp(Test.bmp)"));
@@ -129,24 +174,17 @@
         {
             Click("Pos Open");
             Click("Pos Print");
-            byte[] sent = File.ReadAllBytes(pos);
-            var expected = new[]
-            {
-                new byte[] { 0x1B, 0x61, 0x01 }, new byte[] { 0x1D, 0x21, 0x01 }, Encoding.UTF8.GetBytes("样例商贸店\n"),
-                new byte[] { 0x1B, 0x61, 0x00 }, Encoding.UTF8.GetBytes("西红柿炒蛋"), Encoding.UTF8.GetBytes("备注：不要辣\n"),
-                new byte[] { 0x1D, 0x28, 0x6B, 0x1B, 0x00, 0x31, 0x50, 0x30 }, Encoding.UTF8.GetBytes("www.sample-store.example"),
-                new byte[] { 0x1D, 0x6B, 0x49, 0x0B, 0x7B, 0x43, 0x16, 0x02, 0x00, 0x28, 0x03, 0x33, 0x02, 0x19, 0x1C },
-                new byte[] { 0x1B, 0x64, 0x05 }, new byte[] { 0x1D, 0x56, 0x01 }, new byte[] { 0x1B, 0x70, 0x00, 0x19, 0xFA },
-            };
-            int at = 0;
-            foreach (byte[] part in expected)
-            {
-                // Each part must be found at or after the end of the previous one. Bytes in
-                // between are allowed.
-                at = Enumerable.Range(at, sent.Length - at - part.Length + 1).First(i => sent.Skip(i).Take(part.Length).SequenceEqual(part)) + part.Length;
-            }
-            // Nothing may follow the last part.
-            Assert.Equal(sent.Length, at);
+            AssertSentInOrder(File.ReadAllBytes(pos), Receipt);
+        }
+
+        [Fact]
+        public void PosPrintTwiceSendsTwoReceiptsInOrder()
+        {
+            Click("Pos Open");
+            Click("Pos Print");
+            Click("Pos Print");
+            // The second receipt must start after the end of the first, and nothing may follow it.
+            AssertSentInOrder(File.ReadAllBytes(pos), Receipt.Concat(Receipt));
         }
 
         [Fact]
@@ -158,5 +196,20 @@
             Click("Pos Print");
             Assert.Equal(before, new FileInfo(pos).Length);
         }
+
+        [Fact]
+        public void EachJobReachesOnlyItsOwnPrinter()
+        {
+            Click("Label Open");
+            Click("Pos Open");
+            // Opening may already have sent bytes, so lengths are compared from here on.
+            long posBefore = new FileInfo(pos).Length;
+            Assert.Empty(Click("Label PrintBmp(Test.bmp)"));
+            Assert.Equal(posBefore, new FileInfo(pos).Length);
+            long labelBefore = new FileInfo(label).Length;
+            Click("Pos Print");
+            Assert.Equal(labelBefore, new FileInfo(label).Length);
+            AssertSentInOrder(File.ReadAllBytes(pos), Receipt);
+        }
     }
 }
